The paths printed by `show` are meant to go straight back into click or type, but that fails when siblings share a name. Three rows called "Row" all print under the same path, and that path only ever reaches the first of them, even if it is hidden. A control whose own name contains a slash prints a path that finds nothing. Each repeated sibling should print under its own path, as in "Row", "Row#2", "Row#3", and the printed paths in both cases should lead back to the control they describe. Paths that resolve today must keep giving the same object.

The comment at the top of the file makes a promise: any line that Show prints can be passed back to click or type. Two pieces of code have to agree for that to hold. Describe builds the path of a control by joining `c.name` onto the path of its parent, and Find takes the part after the screen's key and hands it to `Transform.Find`. Nothing checks that the first produces something the second can turn back into the same object.

The plainest failure is a list. Suppose a screen holds three active children called "Row", each with a button called "Buy". Describe forms `path + c.name` for each, so the output has "Row/Buy: button" three times. Passing that path to Find gives the Buy of the first Row every time. The second and third buttons are on the page, but no path that Show prints can reach them. Cloned list items normally carry the same name, so this is probably common in a UI that fills its lists at run time.

A hidden sibling makes it worse, because the result is then wrong even with a single line of output. Describe skips a child whose `activeSelf` is false, but `Transform.Find` does not look at activity. If the first Row is an inactive template and the second is the live one, the output has one "Row/Buy" and Find returns the button inside the hidden template. The user clicks what looks like an unambiguous path and hits something that is not on the page.

The third case is a name with a slash in it. A toggle called "On/Off" prints as "On/Off: toggle on", but `Transform.Find` treats the slash as a step down, looks for a child "On" with a child "Off", and returns null. The cause is the same as above: the printed form and the search use different rules.

So I want one place that decides how a child is written in a path, used by both directions. Labelled yields the children in sibling order together with their labels: the plain name for the first child of that name, and the name followed by "#2", "#3" and so on for later ones. Describe prints those labels and Walk compares against them. Counting covers hidden children too, which is what makes the template case right: the live row is printed as "Row#2/Buy", and the plain "Row/Buy" still belongs to the template. If hidden siblings were left out of the count, the live row would again be printed as plain "Row" and would collide with what `Transform.Find` returns.

I considered making Find prefer active objects instead, which would need no new notation. It would cure the template case only; three visible rows would still share a path. It would also change what existing paths return, and callers do look up hidden things on purpose: one of the home tests waits until a found lock icon has `activeSelf` false. Printing the sibling index on every child would be unique as well, but it would alter every path in the output and make all of them harder to read, where only repeated names need help.

For the same reason Find keeps asking `Transform.Find` first and turns to Walk only when that returns null. Any path that resolves today takes exactly the route it takes now. Callers use plain paths such as "payDetail/panelShow/6" and poll until they become non-null, so a missing child must also stay null. It does: Walk matches a plain label only against the first sibling of that name, so it cannot slip into a later one. "Row/Buy" where only the second Row has a Buy is not matched by Walk, because that row's label is "Row#2".

Walk does not split the path on slashes. It checks whether the remainder equals a label, or starts with the label plus a slash, and in the second case continues below that child with what is left. For "Row#2/Buy" it passes the first Row, since the text does not begin with "Row/", enters the second with "Buy" and returns that button. For "On/Off" the whole remainder equals the child's label, so the toggle is found. If a branch leads nowhere, the loop goes on to the next sibling. I compare ordinally, since the length of the label is then used to cut the string.

Some limits remain. A number is a position among siblings, so if rows are added or destroyed between show and click, "Row#2" may mean another row; a fresh show gives the current paths. A child literally named "Row#2" beside two children named "Row" would still clash, and there the literal name wins through `Transform.Find`. Likewise "On/Off" yields to a real "Off" under a real "On". These seem rare enough not to justify an escaping scheme that would make ordinary paths uglier.

A test should build a root with three same-named rows and check that Show lists three different paths and that Find on each returns the matching button. A second should hide the first row and check that the remaining line reads "Row#2/Buy" while plain "Row/Buy" still gives the hidden one. A third should take the slash name through the same round trip, and a last one should confirm that "Row#4" with three rows gives null.

@@ -1,9 +1,11 @@
 /*
  * Turns the live UI into text, and text paths back into objects. Roots lists every screen the
  * UIManager holds plus the MessageTip overlay, each keyed by its resource path. Find resolves a
- * command path against the longest matching key and walks the remainder with Transform.Find. Show
- * prints each visible screen's controls under paths relative to that screen's root, so any line of
- * its output can be passed back to click or type.
+ * command path against the longest matching key and walks the remainder with Transform.Find and, if
+ * that finds nothing, by the labels Show prints. Show prints each visible screen's controls under
+ * paths relative to that screen's root. A child's label is its name, numbered from the second
+ * sibling of that name on ("Row", "Row#2", "Row#3"), so any line of the output can be passed back
+ * to click or type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the user sees and points at: screens by their resource path, objects by their path under a screen.
+/// What the user sees and points at: screens by their resource path, objects by their path under a screen,
+/// with a number where siblings share a name.
 /// </summary>
 public static class Screens
 {
@@ -30,7 +33,10 @@
             yield return new KeyValuePair<string, Transform>(Tip, Singleton<MessageTip>.Instance.transform);
     }
 
-    /// <summary>The object at "UI/Login/BackGround/Panel/Next", or null.</summary>
+    /// <summary>
+    /// The object at "UI/Login/BackGround/Panel/Next", or null. "Row#2" is the second child named "Row",
+    /// hidden ones counted; plain "Row" is the first.
+    /// </summary>
     public static GameObject Find(string path)
     {
         // The longest key wins, so a nested key "UI/A/B" beats "UI/A";
@@ -40,8 +46,27 @@
             .OrderByDescending(p => p.Key.Length).FirstOrDefault();
         // When no root matches, FirstOrDefault leaves the default pair, whose Value is null.
         if (root.Value == null) return null;
-        var t = path == root.Key ? root.Value : root.Value.Find(path.Substring(root.Key.Length + 1));
+        if (path == root.Key) return root.Value.gameObject;
+        var rest = path.Substring(root.Key.Length + 1);
+        // Plain names go through Transform.Find; only what it cannot resolve, a numbered sibling or
+        // a name that itself contains a slash, is matched against the labels.
+        var t = root.Value.Find(rest);
+        if (t == null) t = Walk(root.Value, rest);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>The descendant whose labels, joined by slashes, make up the path, or null.</summary>
+    static Transform Walk(Transform t, string path)
+    {
+        foreach (var child in Labelled(t))
+        {
+            if (path == child.Key) return child.Value;
+            // The path is not split at its slashes, since a label may contain one.
+            if (!path.StartsWith(child.Key + "/", System.StringComparison.Ordinal)) continue;
+            var found = Walk(child.Value, path.Substring(child.Key.Length + 1));
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>Names of the screens shown now.</summary>
@@ -53,7 +78,10 @@
             .Select(p => p.Key).ToList();
     }
 
-    /// <summary>Every shown screen with its texts, inputs and buttons, and the open dialogs.</summary>
+    /// <summary>
+    /// Every shown screen with its texts, inputs and buttons, and the open dialogs. Siblings that share a
+    /// name are listed as "Row", "Row#2" and so on, the way Find reads them.
+    /// </summary>
     public static string Show()
     {
         var sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
@@ -68,13 +96,29 @@
         return sb.ToString();
     }
 
+    /// <summary>The children in sibling order, each keyed by its label in a path.</summary>
+    static IEnumerable<KeyValuePair<string, Transform>> Labelled(Transform t)
+    {
+        // Hidden children are counted too, because Transform.Find does not skip them: the plain
+        // name always means the first sibling, shown or not.
+        var seen = new Dictionary<string, int>();
+        foreach (Transform c in t)
+        {
+            int n;
+            seen.TryGetValue(c.name, out n);
+            seen[c.name] = ++n;
+            yield return new KeyValuePair<string, Transform>(n == 1 ? c.name : c.name + "#" + n, c);
+        }
+    }
+
     static void Describe(Transform t, string path, StringBuilder sb)
     {
-        foreach (Transform c in t)
+        foreach (var child in Labelled(t))
         {
+            var c = child.Value;
             // activeSelf skips a hidden child together with its whole subtree.
             if (!c.gameObject.activeSelf) continue;
-            var p = path + c.name;
+            var p = path + child.Key;
             var parts = new List<string>();
             var text = c.GetComponent<Text>();
             if (text != null && !string.IsNullOrEmpty(text.text)) parts.Add("\"" + text.text + "\"");
